Letter page counters break once they pass 'z'. Stepping forward turns "y" plus 3 into "zB", but measuring from "y" to "zB" gives 1, and stepping "zB" back by 3 gives "z?" instead of "y". Stepping "A" back yields "@", although the documentation promises an ArgumentException for impossible distances. Page names built from such offsets end up wrong or collide.

Measuring and stepping back should follow the same letter order as stepping forward, and a letter counter that would fall before 'A' should raise the documented ArgumentException. Forward results, digit counters and distances between equally long names must stay unchanged.

The letter half of this class knows a counting order in only one direction. In CalculatePageNameDataFor the loop walks 'A' to 'Z', then 'a' to 'z', and when it runs past 'z' it appends a "z" to the prefix and starts again at 'A'. That defines an endless series: after "z" comes "zA", and after "zz" comes "zzA". Nothing else in the letter code is aware that an appended "z" has this meaning.

Measuring is the first place where it shows. CalculateDistanceForLetterCounter does its arithmetic only when both strings have the same length and otherwise returns 1. Stepping "y" by 3 produces "zB", yet measuring from "y" to "zB" returns 1. The order is wrong as well: from "zA" back to "z" should be -1, and the present lines also say 1.

Stepping back is the second place. For a character up to 'Z', the loop accepts any sum that is not above 'Z', with no lower bound. So "zB" moved by -3 splits into the prefix "z" and the letter 'B', computes 66 - 3 = 63, and returns "z?". A plain "A" moved by -1 becomes "@". The summary above the method warns that impossible distances raise ArgumentException, but for a letter counter the loop just casts whatever number it gets to a character.

These two faults meet in practice. CalculateDistancesFromFirstPages is what page insertion uses for the pages of a macro, and CalculatePageNameDataFor is then called with a distance from the first page. A wrong offset therefore probably turns into a wrong page name directly. A negative offset is a legitimate input, because the accumulating loop explicitly keeps negative steps.

I could patch the loop by adding a branch for falling below 'A' that removes a "z" from the prefix, and separately teach the measuring method about lengths. That would leave two hand-made versions of the same order that can drift apart again. The series is really just a number line: each letter has an index from 0 to 51, and each "z" in front of the last letter is worth 52. Once a counter is read as a position, stepping is an addition and measuring is a subtraction.

So I want one reader that splits a counter into a stem, a count of rounds and a letter index. The rounds are the consecutive 'z' characters directly before the last letter, and the stem is whatever precedes them. For "PzB" that is stem "P", one round and index 1, so position 53. Writing a position back means the stem, position / 52 times 'z', and the letter at position % 52.

With "y" and "zB" the numbers work out as follows. "y" has index 50 and no rounds, so position 50; "zB" is 52 + 1 = 53. Measuring gives 3 where the present lines give 1. Stepping "zB" by -3 lands on 50 and yields "y" where the present lines yield "z?". Stepping "y" by 3 still gives "zB", so the forward direction keeps its result.

Forward results have to stay exactly as they are for every start, so I checked the index formula against the loop. The loop treats everything up to 'Z' as belonging to the upper case range and everything above it as belonging to the lower case one, and it removes 26 steps for every full case it crosses. Using value - 'A' up to 'Z' and value - 'a' + 26 above it reproduces that, including for starting characters that are not letters at all. A name with its own trailing 'z' characters in the prefix is safe too: they are counted as rounds and written back out again.

The else branch is also reached by counters that end in some other sign, since it only rules out digits. Today "1-" moved by 1 gives "1.", because 45 + 1 is 46. That is hardly a meaningful page number, but throwing there would be a new failure for a forward step that works today, and nobody asks for that. For these endings I therefore read no rounds, and a position below zero is still turned into a plain character. Only counters ending in 'A' to 'Z' or 'a' to 'z' get the exception.

On the measuring side I keep the character arithmetic for equally long names as it is, with its correction for the gap between 'Z' and 'a'. It deliberately looks only at the last letter, so "AB" to "CD" gives 2, and changing that would alter offsets for pages that are fine now. Routing it through the index would also shift some results for accented letters, because that code decides with Char.IsUpper and Char.IsLower rather than by range. For equal lengths and equal stems the rounds are necessarily equal too, so both ways agree there for ordinary letters.

For different lengths the position difference is only meaningful when both names belong to the same series. I require both to end in an ordinary letter and to share the stem; otherwise the result stays 1, so "B" to "PC" is still 1. There is one consequence to accept: "B" followed by "zC" now measures 53, not 1. That is the number of steps the forward direction needs to get from one to the other, so it is the right answer under this naming, even if a user meant the "z" as a prefix.

The exception is the change a caller may notice most. It fires when the position falls below zero, for instance for "A" moved by -1, or for "zA" moved by -53. It is already promised in the documentation, and an explicit failure is better than writing "@" into a page name. Whether the calling code handles it sensibly still has to be checked. Digit counters keep adding the distance to the parsed number, which can go negative, so the summary should say that the exception concerns letter counters only, instead of suggesting it for everything.

The existing comments need care as well. The note that counters of different length give 1 becomes false and has to go, and the list of cases that fall back to 1 should mention names that do not share a series. The comment in the accumulating loop can show that a letter counter shrinking over a 'z' gives a negative offset: "zA" followed by "z" gives 0 and -1. The bump from zero to one is not affected, because two names of different length with the same stem never have the same position.

Tests should pin the round trip first: for starts such as "A", "Z", "y", "z", "zB" and "PzB", and distances crossing one and two rounds in both directions, stepping and then measuring should return the distance. Then come fixed values: "y" to "zB" is 3, "zA" to "z" is -1, "zB" by -3 is "y", and "A" by -1 throws ArgumentException. Finally, guards for what must not move: "AB" to "CD" is 2, "a" to "Z" is -1, "B" to "PC" is 1, "y" by 3 is "zB", and "1-" by 1 is "1.". The same measurements are worth repeating through subcounters under one main counter, since they use the same letter comparison.

@@ -4,7 +4,8 @@
  * read into PageNameData, then consecutive names are compared to give cumulative offsets from the
  * first page. CalculatePageNameDataFor goes the other way, stepping a start name forward or back
  * by a distance. Letters step from 'A' to 'Z', then 'a' to 'z', then continue from 'A' after an
- * added 'z'.
+ * added 'z'. Stepping back and measuring follow the same order, so "y" and "zB" are 3 apart in
+ * both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
     /// </summary>
     public class PageNameProcessor
     {
+        // The letters 'A' to 'Z' and 'a' to 'z' together make one round. Every completed round is
+        // written as one 'z' in front of the last letter.
+        private const int LettersPerCase = 'Z' - 'A' + 1;
+        private const int LettersPerRound = 2 * LettersPerCase;
+        private const char RoundMark = 'z';
+
+        /// <summary>
+        /// Letter counter split into the parts needed for calculations
+        /// </summary>
+        private class LetterCounter
+        {
+            // Text in front of the round marks, it is never changed by stepping
+            public string Stem;
+
+            // Number of round marks directly before the last character
+            public int Rounds;
+
+            // 0 for 'A', 25 for 'Z', 26 for 'a', 51 for 'z'
+            public int LetterIndex;
+
+            // False when the last character is outside 'A' to 'Z' and 'a' to 'z'
+            public bool EndsWithCounterLetter;
+
+            // Place in the series A..Z, a..z, zA..zZ, za..zz, zzA.. that starts with 0
+            public int Position
+            {
+                get { return Rounds * LettersPerRound + LetterIndex; }
+            }
+        }
+
         /// <summary>
         /// Get number that ends the counter
         /// </summary>
@@ -46,6 +77,61 @@
             return pageNameValue;
         }
 
+        /// <summary>
+        /// Checks if the character is one of the letters used for counting
+        /// </summary>
+        private bool IsCounterLetter(char value)
+        {
+            return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+        }
+
+        /// <summary>
+        /// Get index of the letter in its round
+        /// </summary>
+        private int GetLetterIndex(char value)
+        {
+            // Other characters get the index that continues the nearest range, so a character
+            // before 'A' has a negative index.
+            if (value <= 'Z')
+                return value - 'A';
+
+            return value - 'a' + LettersPerCase;
+        }
+
+        /// <summary>
+        /// Get letter with the given index in its round
+        /// </summary>
+        private char GetLetterAt(int letterIndex)
+        {
+            if (letterIndex < LettersPerCase)
+                return (char)('A' + letterIndex);
+
+            return (char)('a' + letterIndex - LettersPerCase);
+        }
+
+        /// <summary>
+        /// Splits a not empty counter into stem, rounds and last letter
+        /// </summary>
+        private LetterCounter ReadLetterCounter(string sPageCounter)
+        {
+            char lastChar = sPageCounter[sPageCounter.Length - 1];
+            bool endsWithCounterLetter = IsCounterLetter(lastChar);
+
+            // "PzB" gives stem "P", 1 round and index 1. Without a counter letter at the end a
+            // 'z' is ordinary text and stays in the stem.
+            int stemLength = sPageCounter.Length - 1;
+            while (endsWithCounterLetter && stemLength > 0 && sPageCounter[stemLength - 1] == RoundMark)
+                stemLength--;
+
+            return new LetterCounter
+            {
+                Stem = sPageCounter.Substring(0, stemLength),
+                Rounds = sPageCounter.Length - 1 - stemLength,
+                LetterIndex = GetLetterIndex(lastChar),
+                EndsWithCounterLetter = endsWithCounterLetter
+            };
+        }
+
         public PageNameData GetPageNameFrom(Quadato.DorvaLix.DataModel.Page oPage)
         {
             // Both fields start empty and stay empty when the page is null or the property is
@@ -104,7 +190,8 @@
             PageNameData sCurrentPageCounter)
         {
             // 1 is the fallback for every case that cannot be measured: null input, mismatched
-            // subcounter presence, empty counters, or different main counters under a subcounter.
+            // subcounter presence, empty counters, different main counters under a subcounter, or
+            // letter counters of different length that do not belong to the same series.
             int distance = 1;
             if (sCurrentPageCounter == null || sPrevPageCounter == null)
                 return distance;
@@ -120,7 +207,8 @@
                     String.IsNullOrEmpty(sCurrentPageCounter.PageNameCounter))
                     return distance;
                 // The previous counter's last character picks the method: "3" to "5" gives 2 by
-                // digits, "B" to "D" gives 2 by letters. If it is neither, distance stays 1.
+                // digits, "B" to "D" gives 2 and "y" to "zB" gives 3 by letters. If it is neither,
+                // distance stays 1.
                 if (Char.IsDigit(sPrevPageCounter.PageNameCounter[sPrevPageCounter.PageNameCounter.Length - 1]))
                 {
                     distance = CalculateDistanceForDigitCounter(sPrevPageCounter.PageNameCounter,
@@ -140,7 +228,8 @@
                     return distance;
 
                 // With subcounters only the subcounters are compared, and only under the same main
-                // counter: "4.a" to "4.c" gives 2, while "4.a" to "5.a" gives 1.
+                // counter: "4.a" to "4.c" gives 2 and "4.y" to "4.zB" gives 3, while "4.a" to "5.a"
+                // gives 1.
                 if (sPrevPageCounter.PageNameCounter == sCurrentPageCounter.PageNameCounter)
                 {
                     if (Char.IsDigit(sPrevPageCounter.PageNameSubCounter[sPrevPageCounter.PageNameSubCounter.Length - 1]))
@@ -164,30 +253,45 @@
         /// </summary>
         private int CalculateDistanceForLetterCounter(string sPrevPageCounter, string sCurrentPageCounter)
         {
-            int distance = 1;
-            // Counters of different length, or a current counter not ending in a letter, give 1.
-            // Only last characters are compared, so "AB" to "CD" gives 2.
-            if (sPrevPageCounter.Length == sCurrentPageCounter.Length)
-            {
-                char prevVal = sPrevPageCounter[sPrevPageCounter.Length - 1];
-                char currentVal;
-                if (Char.IsLetter(sCurrentPageCounter[sCurrentPageCounter.Length - 1]))
-                    currentVal = sCurrentPageCounter[sCurrentPageCounter.Length - 1];
-                else
-                    return distance;
-
-                // 'a' - 'Z' - 1 is 6, the count of characters between 'Z' and 'a'; removing it
-                // makes the two cases adjacent. Example: "Z" to "a" is 97 - 90 - 6 = 1, and "a" to
-                // "Z" is -7 + 6 = -1.
-                distance = currentVal - prevVal;
-                // upper case and lower case letters follow each other directly
-                if (Char.IsUpper(prevVal) && Char.IsLower(currentVal))
-                    distance -= ('a' - 'Z' - 1);
-                else if (Char.IsLower(prevVal) && Char.IsUpper(currentVal))
-                    distance += ('a' - 'Z' - 1);
-            }
+            // A current counter not ending in a letter gives 1.
+            char prevVal = sPrevPageCounter[sPrevPageCounter.Length - 1];
+            char currentVal = sCurrentPageCounter[sCurrentPageCounter.Length - 1];
+            if (!Char.IsLetter(currentVal))
+                return 1;
+
+            if (sPrevPageCounter.Length != sCurrentPageCounter.Length)
+                return CalculateDistanceAcrossRounds(sPrevPageCounter, sCurrentPageCounter);
+
+            // With the same length only last characters are compared, so "AB" to "CD" gives 2.
+            // 'a' - 'Z' - 1 is 6, the count of characters between 'Z' and 'a'; removing it
+            // makes the two cases adjacent. Example: "Z" to "a" is 97 - 90 - 6 = 1, and "a" to
+            // "Z" is -7 + 6 = -1.
+            int distance = currentVal - prevVal;
+            // upper case and lower case letters follow each other directly
+            if (Char.IsUpper(prevVal) && Char.IsLower(currentVal))
+                distance -= ('a' - 'Z' - 1);
+            else if (Char.IsLower(prevVal) && Char.IsUpper(currentVal))
+                distance += ('a' - 'Z' - 1);
 
             return distance;
+        }
+
+        /// <summary>
+        /// Calculates the distance between letter counters with a different number of added 'z'
+        /// </summary>
+        private int CalculateDistanceAcrossRounds(string sPrevPageCounter, string sCurrentPageCounter)
+        {
+            LetterCounter prevCounter = ReadLetterCounter(sPrevPageCounter);
+            LetterCounter currentCounter = ReadLetterCounter(sCurrentPageCounter);
+
+            // Stepping never changes the stem, so counters with different stems, e.g. "B" and
+            // "PC", cannot be reached from each other and give 1.
+            if (!prevCounter.EndsWithCounterLetter || !currentCounter.EndsWithCounterLetter ||
+                prevCounter.Stem != currentCounter.Stem)
+                return 1;
+
+            // "y" to "zB" is 53 - 50 = 3, and "zA" to "z" is 51 - 52 = -1.
+            return currentCounter.Position - prevCounter.Position;
         }
 
         /// <summary>
@@ -239,7 +343,8 @@
                 {
                     int distance = CalculateDistanceBetweenTwoCounters(sPrevCounter, sCurrentCounter);
                     // A zero step, e.g. two pages named the same, still advances by 1, so equal
-                    // names never share an offset; negative steps are kept.
+                    // names never share an offset; negative steps are kept, also when a letter
+                    // counter loses an added 'z': "zA", "z" give [0, -1].
                     if (distance == 0)
                         distance = 1;
                     // The target index is evaluated before i++, so this stores at i the previous
@@ -258,8 +363,36 @@
         }
 
         /// <summary>
+        /// Moves a letter counter forward or back by the distance
+        /// </summary>
+        private string StepLetterCounter(string sStartPageCounter, int distance)
+        {
+            LetterCounter startCounter = ReadLetterCounter(sStartPageCounter);
+            int position = startCounter.Position + distance;
+
+            if (position < 0)
+            {
+                if (startCounter.EndsWithCounterLetter)
+                    throw new ArgumentException(
+                        String.Format(CultureInfo.InvariantCulture,
+                            "Page counter '{0}' cannot be moved by {1}, there is no letter before 'A'.",
+                            sStartPageCounter, distance),
+                        "distance");
+
+                // The counter ends in another sign, which is moved by its character code
+                return startCounter.Stem + (char)('A' + position);
+            }
+
+            // Examples: "Y" + 3 gives "b", "y" + 3 gives "zB", "zB" - 3 gives "y".
+            return startCounter.Stem +
+                new string(RoundMark, position / LettersPerRound) +
+                GetLetterAt(position % LettersPerRound);
+        }
+
+        /// <summary>
         /// Calculates PageName for new Page.
-        /// Be careful this method will throw exceptions of type ArgumentException for not possible distances i.e. large negative values.
+        /// Be careful this method will throw exceptions of type ArgumentException for not possible distances,
+        /// i.e. negative values that move a letter counter before 'A'. Digit counters can become negative.
         /// </summary>
         public PageNameData CalculatePageNameDataFor(PageNameData startPageNameData, int distance)
         {
@@ -309,62 +442,7 @@
             else
             {
                 // At this moment only letter counter should be here
-
-                char sResChar;
-
-                sResChar = sStartPageCounter[sStartPageCounter.Length - 1];
-
-                sResNameCounter = sStartPageCounter.Remove(sStartPageCounter.Length - 1);
-
-                // Each pass either lands inside the current case range and sets distance to 0, or
-                // uses up the steps to that range's edge and moves on. Examples: "Y" + 3 goes Z,
-                // a, b to "b"; "y" + 3 passes 'z', appends "z" to the prefix and restarts at 'A',
-                // giving "zB"; "b" - 3 goes a, Z, Y to "Y".
-                while (distance != 0)
-                {
-                    // upper case letter
-                    if (sResChar <= (int)'Z')
-                    {
-                        if ((sResChar + distance) <= (int)'Z')
-                        {
-                            // continue with upper case letter
-                            sResChar = (char)(sResChar + distance);
-                            distance = 0;
-                        }
-                        else
-                        {
-                            // distance is larger, continue with lower case letters
-                            distance = distance - (((int)'Z' - sResChar) + 1);
-                            sResChar = 'a';
-                        }
-                    }
-                    else
-                    {
-                        if (((sResChar + distance) >= (int)'a') && ((sResChar + distance) <= (int)'z'))
-                        {
-                            // continue with lower case letter 
-                            sResChar = (char)(sResChar + distance);
-                            distance = 0;
-                        }
-                        else if ((sResChar + distance) > (int)'z')
-                        {
-                            // distance is larger than countinue with another number 
-                            distance = distance - (((int)'z' - sResChar) + 1);
-
-                            sResChar = 'A';
-                            sResNameCounter += "z";
-
-                        }
-                        else
-                        {
-                            // continue with upper case letter
-                            distance = distance + (sResChar - (int)'a') + 1;
-                            sResChar = 'Z';
-                        }
-
-                    }
-                }
-                sResNameCounter += sResChar;
+                sResNameCounter = StepLetterCounter(sStartPageCounter, distance);
             }
 
             // The result goes to the counter unless a main counter was carried over; a start with
